The class comment promises that every business component can override the business rules and meta data of this base class, but nothing here can be overridden. The rule and default-value handlers are private and empty, so a derived component has to wire the framework events again on its own. `FillAll` can only load rows in whatever order the database returns them. I want real override points: per-row rule checks, defaults for new rows, and a default sort order that `FillAll` honours. I also want a way to load all rows in an explicit order.

Today the base class subscribes two private handlers, `BusinessLayer_CheckRulesOnCurrentRow` and `BusinessLayer_SetDefaultValues`, to the framework events, and both bodies are empty. Because they are private and not virtual, a derived component cannot plug into them. The summary says components "will be able to overide business rules and meta data provided by this class", but the class gives them nothing to override. Each subclass that wants validation or defaults would have to subscribe to `CheckRulesOnCurrentRow` and `SetDefaultValues` again in its own constructor. That duplicates the wiring the base already does, and it is easy to forget in one of the constructors.

The cleanest fix keeps the existing subscription exactly as it is and makes the private handlers forward to protected virtual methods. I will add `ApplyBusinessRules(CheckRulesEventArgs e)` and `ApplyDefaultValues()`, both with empty base implementations. The base behaviour stays identical: every row passes, and no field is touched on a new row. A derived class only overrides a method and never sees the event plumbing.

I could instead make the handlers themselves protected virtual. The designer owns those names, though, and a `BusinessLayer_` prefix makes a poor public contract. I also avoid names like `OnCheckRulesOnCurrentRow` or `CheckRules`. The framework base class probably already uses names of that shape, and reusing one could hide a base member or clash with it. `ApplyBusinessRules` and `ApplyDefaultValues` are unlikely to collide, and they read naturally in a subclass.

For meta data, the clearest gap is in `FillAll`. It builds "SELECT * FROM " + TableName and hands that to `FillDataTable`, so the row order is whatever the database chooses. Most components have a natural order, such as a name or a date. Today they must either re-sort after loading or write their own fill method, which bypasses the shared helper.

I will add a protected virtual string property, `DefaultOrderBy`, that returns null in the base. `FillAll()` will apply it when a subclass supplies one. A public `FillAll(string orderBy)` overload will cover the case where a caller wants a specific order for one load. The existing parameterless `FillAll()` keeps its name and signature, so current callers compile unchanged.

Both fill paths will go through one private helper, `BuildSelectAllCommand`, so the SELECT text is assembled in one place. The helper appends " ORDER BY " plus the trimmed order text only when that text is non-null and has at least one non-blank character. Otherwise it returns the same statement as today.

Some examples, with `TableName` equal to "Customers":
- Under the present lines, `FillAll()` sends "SELECT * FROM Customers".
- Under the new lines, with `DefaultOrderBy` left at the base value of null, it sends exactly the same text, so unmodified components see no difference.
- If a subclass returns "LastName, FirstName", `FillAll()` sends "SELECT * FROM Customers ORDER BY LastName, FirstName".
- `FillAll("  ")` sends the plain "SELECT * FROM Customers".
- `FillAll(" CreatedOn DESC ")` sends "SELECT * FROM Customers ORDER BY CreatedOn DESC", with the surrounding blanks trimmed.

I have to decide what a blank argument to the overload means. It could fall back to `DefaultOrderBy`, or it could mean "no ordering". I choose "no ordering". The overload is an explicit request, so a caller who passes something empty is asking for the plain query. A caller who wants the default simply calls the parameterless form. The XML comment on the overload states this so the two methods are not confused.

The order text is concatenated into the statement, just as `TableName` already is. It is meant to be a column list written in code by the component, and the parameter comment says so. I will not add quoting or parsing; that would only get in the way of expressions like "CreatedOn DESC".

Some comments need updating. The class remarks only mention Serializable, so I will extend that same remarks block with the new override points rather than add a second remarks element. The comment inside `FillAll` that says every row is loaded is still true, since ordering does not filter anything. I will keep it and document the sort behaviour in the remarks of the method.

The virtual calls happen only when the framework raises its events, never during construction. A subclass override therefore runs against a fully constructed object. The subscription in `InitializeComponent` keeps its current form.

A test should pin down several things:
- A subclass overriding `ApplyBusinessRules` is invoked once per rules check and receives the same `CheckRulesEventArgs` instance the event carries.
- `ApplyDefaultValues` runs when a new row is added.
- The statement passed to `FillDataTable` matches each of the example strings above for null, blank, padded and ordinary order texts, in both `FillAll` forms.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Serializable: required by Remoting
+    /// Derived components override ApplyBusinessRules, ApplyDefaultValues and
+    /// DefaultOrderBy instead of subscribing to the framework events themselves.
     /// </remarks>
     [Serializable()]
     public class BusinessLayer : MicroFour.StrataFrame.Business.BusinessLayer {
@@ -19,6 +21,18 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        #region Overridable meta data
+
+        /// <summary>
+        /// Column list used to order the rows loaded by <see cref="FillAll()"/>.
+        /// Null or blank (the default) leaves the rows in the order the database returns them.
+        /// </summary>
+        protected virtual string DefaultOrderBy {
+            get { return null; }
+        }
+
+        #endregion // Overridable meta data
 
         #region Constructors
 
@@ -49,19 +63,63 @@
         /// <summary>
         /// Helper method to select all records in current table.
         /// </summary>
+        /// <remarks>
+        /// Rows are sorted by <see cref="DefaultOrderBy"/> when a derived component supplies one.
+        /// </remarks>
         public void FillAll() {
             // No filter is applied, so every row of the table named by TableName is loaded into
             // memory.
-            base.FillDataTable("SELECT * FROM " + this.TableName);
+            base.FillDataTable(BuildSelectAllCommand(this.DefaultOrderBy));
+        }
+
+        /// <summary>
+        /// Helper method to select all records in current table in the given order.
+        /// </summary>
+        /// <param name="orderBy">Column list for the ORDER BY clause, as written in code by the
+        /// component; a null or blank value loads the rows unsorted.</param>
+        public void FillAll(string orderBy) {
+            base.FillDataTable(BuildSelectAllCommand(orderBy));
+        }
+
+        /// <summary>
+        /// Builds the statement that selects every row of the current table.
+        /// </summary>
+        private string BuildSelectAllCommand(string orderBy) {
+            string command = "SELECT * FROM " + this.TableName;
+            if (orderBy != null && orderBy.Trim().Length > 0) {
+                command += " ORDER BY " + orderBy.Trim();
+            }
+            return command;
         }
 
         #endregion // Extended Public methods
 
+        #region Overridable business rules
+
+        /// <summary>
+        /// Override to validate the current row. Called each time the framework checks the rules
+        /// of the current row; the base implementation accepts every row.
+        /// </summary>
+        protected virtual void ApplyBusinessRules(MicroFour.StrataFrame.Business.CheckRulesEventArgs e) {
+        }
+
+        /// <summary>
+        /// Override to fill the fields of a newly added row. The base implementation leaves every
+        /// field as the framework initialized it.
+        /// </summary>
+        protected virtual void ApplyDefaultValues() {
+        }
+
+        #endregion // Overridable business rules
+
         #region Events implementation
 
         private void BusinessLayer_CheckRulesOnCurrentRow(MicroFour.StrataFrame.Business.CheckRulesEventArgs e) {
+            // Forwarded so derived components can validate without wiring the event themselves.
+            this.ApplyBusinessRules(e);
         }
         private void BusinessLayer_SetDefaultValues() {
+            this.ApplyDefaultValues();
         }
         #endregion // Events implementation
 
